A participant entry accepts any integer as ParId, so an id of 0 or a negative id passes object validation silently. The entry only fails later, if at all, when the group update reaches the server. Validation should report a ParId below the smallest valid id, naming the ParId member. Callers should also have a way to read that lower bound. Construction and serialization should behave as they do now.

The constructor only rejects a null parId or isEnable by throwing InvalidDataException. Any non-null integer is stored unchanged. The class implements IValidatableObject, but its Validate method is just `yield break`, so validating a SetgroupParticipants always succeeds. That includes Validator.TryValidateObject or a framework that walks the object graph. A participant id is an identifier, so 0 and negative values are probably never meaningful. Right now nothing on the client side points out such a value before it is sent.

I want to fill in Validate rather than tighten the constructor. The constructor already throws for missing values, and making it throw for 0 would change what existing callers get. Tests build participants with `member` and `member + 1`, and any caller that builds an entry first and validates later must keep working exactly as today. A ValidationResult fits the existing IValidatableObject contract: it reports the problem and leaves construction, equality, hashing and JSON output alone. The check follows the shape the generated models usually use: a comparison on the nullable property and a message that names the bound, with the member name in the result. I also expose the bound as a public const, MinimumParId, so callers can check ids before building entries without copying a literal 1. The const carries no DataMember attribute, so it does not enter the serialized payload, and the wire format stays the same.

On null, ParId can still be set to null after construction because the setter is public. The comparison `this.ParId < MinimumParId` uses lifted operators, so for null it is false and no result is produced. That matches today's behaviour for null. Reporting missing required values is a separate concern, so I leave it alone. IsEnable gets no new check, because both true and false are valid values.

Here are examples. An entry with ParId 0 and IsEnable true currently validates with no results. With the new check it yields one ValidationResult with the message "Invalid value for ParId, must be a value greater than or equal to 1." and the member name "ParId". An entry with ParId 5 yields nothing, before and after. An entry whose ParId was set to null after construction also yields nothing in both cases.

The doc comment on ParId should mention the lower bound so the property documentation matches the rule. A test should cover three cases: ParId 0 gives exactly one result with member "ParId", ParId 1 gives none, and -3 is reported. It should also confirm that constructing with 0 still succeeds without an exception, so the constructor contract is unchanged.

@@ -48,7 +48,13 @@
         }
 
         /// <summary>
-        /// Gets or Sets ParId
+        /// Smallest ParId accepted by validation. Smaller ids are reported as invalid by Validate,
+        /// but they are still accepted by the constructor.
+        /// </summary>
+        public const int MinimumParId = 1;
+
+        /// <summary>
+        /// Gets or Sets ParId. Validation reports values below <see cref="MinimumParId" />.
         /// </summary>
         [DataMember(Name = "par_id", EmitDefaultValue = false)]
         public int? ParId { get; set; }
@@ -145,6 +151,12 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // ParId (int?) minimum. A null ParId compares false here and is not reported by this check.
+            if (this.ParId < MinimumParId)
+            {
+                yield return new ValidationResult("Invalid value for ParId, must be a value greater than or equal to " + MinimumParId + ".", new [] { "ParId" });
+            }
+
             yield break;
         }
     }
